In the portals-disrupted cutscene, Yui always ends up facing right, both at the first teleport and on arrival in the ice chamber. The spots themselves are chosen in the inspector, but the facing is fixed in code, so moving a spot to the other side of what she should look at leaves her with her back to it. Let the facing be chosen in the inspector for each of the two arrivals independently. Cutscenes that are already set up must keep playing as they do now, with Yui facing right, unless someone changes the setting.

Both arrivals in this cutscene take their position from a Transform assigned in the inspector, yet the direction Yui looks is decided in code. TeleportYui moves her to _YuiTeleportPosition and then flips her if IsFacingRight is false. StartNextCutscene does the same check once the camera boundaries have been reset. So a designer controls where she stands but not which way she stands, and putting a marker to the right of the point of interest means she looks away from it with no remedy short of a code change.

The cause is the condition itself. `if (!_player.IsFacingRight)` only ever corrects towards the right, so there is no path through either method that leaves her facing left. If she comes in facing left, Flip is called; if she comes in facing right, nothing happens. The desired direction is implied by the negation and never stated as a value, and that value is what has to become a setting.

I want two settings rather than one. The first teleport and the ice chamber are separate places with separate Transforms, and the right direction in one says nothing about the other. A single shared switch would tie them together and force a compromise as soon as the two differ. Two serialized booleans, each with a short tooltip, sit naturally next to the position fields and use the same private SerializeField style.

Another route would be to read the direction from the marker Transforms, for example from their rotation or the sign of their scale. That avoids new fields, but it gives meaning to values that the present code ignores, since only .position is used for the first teleport. A marker that happens to be rotated or mirrored today would silently turn Yui around. An explicit boolean cannot be set by accident in that way, and it is easier to read in the inspector.

Compatibility rests on the default. Both fields are initialised to true, and Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes and prefabs should load with right-facing arrivals. The public method names and signatures stay as they are, which matters because TeleportYui and StartNextCutscene are probably wired up from the scene or an animation. The new helper is private, so it adds nothing for others to depend on.

With the direction as a parameter, the check becomes a comparison of IsFacingRight with the wanted value, and one small method, SetYuiFacing, can serve both places instead of two copies of the same block. Take Yui arriving with IsFacingRight true where the designer wants left. Under the present condition, `!true` is false, so she stays facing right. Under the new one, `true != false` holds and Flip is called once. With IsFacingRight false and the setting left at true, `false != true` holds and she is flipped, just as now.

The remaining edge is a character who already looks the right way. If she faces left and left is wanted, `false != false` is false and she is left alone, whereas the present code would turn her right. That keeps Flip from being called needlessly, which matters because it presumably toggles the direction rather than setting it. In StartNextCutscene the facing still has to be settled before FatherTravelClocktower is played, so the call stays in the same spot. The comment about an upside-down activation still explains why facing is corrected there, and I keep it. The opening comment says the player is placed facing right, and that has to be reworded because it stops being generally true.

A test should cover the four combinations of current and wanted facing for each arrival, checking that IsFacingRight ends up equal to the setting. It should also give the two settings opposite values, to catch a mix-up between them, and load a component saved without the new fields to confirm that both arrivals still face right. Whether anything in the following cutscene assumes a right-facing Yui still has to be checked before someone switches the ice chamber setting off.

@@ -1,8 +1,9 @@
 /*
- * Handles the portals-disrupted cutscene. TeleportYui places the player facing right, and
- * StopParticleEffects halts the listed effects. StartNextCutscene fires the PortalsDisrupted
+ * Handles the portals-disrupted cutscene. TeleportYui places the player at the teleport position,
+ * and StopParticleEffects halts the listed effects. StartNextCutscene fires the PortalsDisrupted
  * event, swaps additive scenes, moves the player and camera into the ice chamber, and chains into
- * the FatherTravelClocktower cutscene.
+ * the FatherTravelClocktower cutscene. The side the player faces after each of the two teleports
+ * is set in the inspector, and is right by default.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -16,6 +17,14 @@
 
   [SerializeField]
   private Transform _YuiTeleportIceChamber;
+
+  [Tooltip("Yui faces right after TeleportYui. Untick to make her face left.")]
+  [SerializeField]
+  private bool _YuiFacesRightAtTeleport = true;
+
+  [Tooltip("Yui faces right on arrival in the ice chamber. Untick to make her face left.")]
+  [SerializeField]
+  private bool _YuiFacesRightInIceChamber = true;
 
   [SerializeField]
   private ParticleSystem[] _PFXs;
@@ -47,16 +56,21 @@
 
   public void TeleportYui()
   {
-    // The teleport goes through the controller, and the character then flips only when facing
-    // left.
+    // The teleport goes through the controller, and the character is then turned to the chosen
+    // side.
     Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<BGCorgiController>().Teleport(_YuiTeleportPosition.position);
 
+    SetYuiFacing(_YuiFacesRightAtTeleport);
+  }
+
+  private void SetYuiFacing(bool _faceRight)
+  {
+    // Flips only when the character looks the other way, so a correct facing is left alone.
     BGCharacter _player = Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<BGCharacter>();
-    if (!_player.IsFacingRight)
+    if (_player.IsFacingRight != _faceRight)
     {
       _player.Flip();
     }
-
   }
 
   public void StartNextCutscene()
@@ -80,11 +94,7 @@
     Helpers.ResetCameraNumericBoundaries(true);
 
     // Yui flip in case the activation is upside down
-    BGCharacter _player = Singleton<LevelManager>.Instance.Players[0].gameObject.GetComponent<BGCharacter>();
-    if (!_player.IsFacingRight)
-    {
-      _player.Flip();
-    }
+    SetYuiFacing(_YuiFacesRightInIceChamber);
 
     // Starts the next cutscene only after position, camera and facing are set.
     Singleton<CutScenesManager>.Instance.PlayCutscene(CutScenesID.FatherTravelClocktower);
